The update prompt tells people only two version numbers and asks whether to install. Nothing says what the new version brings, so they have to decide blind and have little reason not to pick "Later". Let a deployment point the app at a plain-text release notes address through an optional `Update:ReleaseNotesUrl` setting, and show those notes in the prompt when an update is found. Long notes must not swamp the question. Missing, empty, slow or unreachable notes must never block an update, and installations without the setting should see exactly today's prompt.

The prompt for a newer version is one interpolated string: the available version, the version in use, and "Install update now?". That is everything a person has to go on when choosing between "Install" and "Later". The service has two configured addresses, one for the version text and one for the installer, and neither carries any description of the release. So the gap is one of input as much as of wording: there is no source for notes, and the prompt has no room for them.

The natural source is a third address read from the same configuration section. The two existing keys are mandatory, because the constructor throws InvalidOperationException when either is absent. The new key can't work that way, since every installation configured today would then fail to build the service. I read `Update:ReleaseNotesUrl` and fall back to an empty string, which means "no notes". The constructor comment speaks of "both URLs" being required, so it has to say which ones it means once there are three. The container builds this service as a typed HTTP client, and the constructor signature stays the same, so that registration is unaffected.

I considered packing the notes into the version endpoint, with the number on the first line and text below. That would save a request, but copies of the app already installed treat the whole response as the version, and extra lines would make it unparseable for them. They would stop seeing updates, which is the worst possible result for an update feature. A separate address leaves that response alone.

The request belongs after the comparison has found a newer version and just before the prompt. The up-to-date branch has returned by then, so the common case costs no extra traffic. Doing it before entering the main-thread callback also means the prompt opens complete, with no need to alter a dialog that is already on screen.

Notes are a courtesy, so failing to get them must not end the check. The helper catches any exception, writes a line to the console with the same `[Update]` prefix, and returns an empty string. That covers an unreachable host, an error status and a malformed address, because the call that would reject the address sits inside the same try block. I don't show a dialog for this even in a check the user started: telling someone that notes failed, right before offering the update anyway, would only be noise.

Slowness needs its own treatment. The HTTP client may have a generous timeout, probably chosen with the installer download in mind, and waiting that long for optional text would delay the prompt badly. I give the notes request a cancellation token that fires after five seconds. `GetStringAsync` takes the token and observes it while reading the body too, so a server that answers and then stalls is also covered. The cancellation surfaces as an exception and goes down the same path as any other failure. This needs the `System.Threading` namespace.

Length is the other risk. A complete changelog at that address could push the question out of reach, and whether the dialog scrolls is something I would still have to check, so I'd rather not depend on it. I cap the notes at 600 characters. Since notes are usually line-based, I look for the last line break at or before that position and cut there, then add a line holding "…" so it is clear that something was left out.

A line break isn't always a good place to cut. If the text is a short heading followed by one huge paragraph, the last break could be at position 12, and cutting there would leave only the heading. So a break in the first half of the allowance is ignored, as is the absence of any break, and the text is cut at 600 instead. In that case I step back one character if the cut would split a surrogate pair, which an emoji near the limit could otherwise trigger and show as a broken glyph.

Take 1.9.0 in use and 1.10.0 available. The present prompt reads "Version 1.10.0 is available (you have 1.9.0).", a blank line, then "Install update now?". With a notes file containing "- Fixes printing" and a trailing newline, the new prompt has the same first sentence, a blank line, "What's new:", "- Fixes printing", another blank line and the same question. With no address configured, or a file of only whitespace, the notes come out empty and the builder produces the present text character for character.

For the limit, consider 900 characters of notes whose last line break before the cap is at index 580. The prompt gets the first 580 characters, then the "…" line. If the same 900 characters are a single paragraph, it gets the first 600 and then the "…" line. Notes of exactly 600 characters pass through whole. Windows line endings are fine too, because trailing whitespace is trimmed after the cut and takes any stray carriage return with it.

The overview comment at the top of the file lists the steps in order and says that a failing step returns early, and that failures appear as dialogs outside silent mode. Neither is true of the notes step, so that text has to mention it as the exception. The "Install" and "Later" buttons and the dialog title stay as they are.

Tests should pin the unchanged prompt when the setting is absent, and that a notes request which fails or outlasts five seconds still leads to the prompt. They should also check that no notes request goes out when the app is up to date. For shortening, the useful cases are 600 and 601 characters, a late line break, an early one, and a surrogate pair straddling the limit. The dialog helper is called statically, so the prompt itself is awkward to test; a stub HTTP handler can at least confirm which addresses are requested.

@@ -2,10 +2,12 @@
  * Checks a configured version endpoint for a newer app version and, if the user agrees, downloads
  * an .appinstaller file to the temp folder and opens it through the shell. The steps run in order:
  * fetch the version text, parse it as System.Version, compare it with the running app's version,
- * then prompt, download and launch, returning early when a step fails. In silent mode, failures
- * and the up-to-date result only go to the console; otherwise they are also shown as dialogs on
- * the main thread. Exceptions from the check are caught and written to the console, so the
- * returned task does not fault from them.
+ * then fetch optional release notes, prompt, download and launch, returning early when a step
+ * fails. In silent mode, failures and the up-to-date result only go to the console; otherwise they
+ * are also shown as dialogs on the main thread. The release notes are the exception: failing to
+ * fetch them only goes to the console in either mode, and the prompt is shown without them.
+ * Exceptions from the check are caught and written to the console, so the returned task does not
+ * fault from them.
  */
 using WelvaDor.Data.Services.Interfaces;
 using CalraNex.Helpers;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace CalraNex.Services;
 
@@ -23,15 +26,24 @@
     private readonly IAlertService _alertService;
     private readonly string _versionUrl;
     private readonly string _installerUrl;
+    private readonly string _releaseNotesUrl;
+
+    // Longer notes are shortened to about this many characters, so they do not swamp the question.
+    private const int MaxReleaseNotesLength = 600;
+
+    // The notes are optional, so the prompt waits only briefly for them.
+    private static readonly TimeSpan ReleaseNotesTimeout = TimeSpan.FromSeconds(5);
 
     public AppUpdateService(HttpClient http, IAlertService alertService, Microsoft.Extensions.Configuration.IConfiguration config)
     {
         _http = http;
         _alertService = alertService;
-        // Both URLs are required when the service is built; a missing key throws
-        // InvalidOperationException, so the service cannot be created without them.
+        // The version and installer URLs are required when the service is built; a missing key
+        // throws InvalidOperationException, so the service cannot be created without them.
         _versionUrl = config["Update:VersionUrl"] ?? throw new InvalidOperationException("Update:VersionUrl is not configured.");
         _installerUrl = config["Update:InstallerUrl"] ?? throw new InvalidOperationException("Update:InstallerUrl is not configured.");
+        // The release notes URL is optional; without it the prompt shows only the versions.
+        _releaseNotesUrl = config["Update:ReleaseNotesUrl"] ?? string.Empty;
     }
 
     /// <summary>
@@ -83,6 +95,9 @@
                 return;
             }
 
+            // Fetched before the prompt opens, and only when there is an update to describe.
+            string releaseNotes = await GetReleaseNotesAsync();
+
             // 2) Ask user to update
             await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -90,7 +105,7 @@
                 {
                     bool yes = await WinUIDialogHelper.ShowAlertAsync(
                         "Update Available",
-                        $"Version {availableVersion} is available (you have {currentVersion}).\n\nInstall update now?",
+                        BuildPromptMessage(availableVersion, currentVersion, releaseNotes),
                         "Install", "Later");
 
                     if (!yes) return;
@@ -162,4 +177,50 @@
     private static Task ShowAlertOnMainThreadAsync(string title, string message) =>
         Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
             await WinUIDialogHelper.ShowAlertAsync(title, message, "OK", null));
+
+    /// <summary>
+    /// Returns the release notes, shortened for the prompt, or an empty string when none are
+    /// configured or they cannot be fetched in time.
+    /// </summary>
+    private async Task<string> GetReleaseNotesAsync()
+    {
+        if (string.IsNullOrWhiteSpace(_releaseNotesUrl))
+            return string.Empty;
+
+        try
+        {
+            using var timeout = new CancellationTokenSource(ReleaseNotesTimeout);
+            return ShortenReleaseNotes(await _http.GetStringAsync(_releaseNotesUrl, timeout.Token));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Update] Could not fetch release notes: {ex.Message}");
+            return string.Empty;
+        }
+    }
+
+    private static string ShortenReleaseNotes(string notes)
+    {
+        notes = notes.Trim();
+        if (notes.Length <= MaxReleaseNotesLength)
+            return notes;
+
+        // Cut at a line break where possible, unless that would drop most of the allowed text.
+        int cut = notes.LastIndexOf('\n', MaxReleaseNotesLength);
+        if (cut < MaxReleaseNotesLength / 2)
+        {
+            cut = MaxReleaseNotesLength;
+            // Do not split a surrogate pair such as an emoji.
+            if (char.IsHighSurrogate(notes[cut - 1]))
+                cut--;
+        }
+
+        return notes.Substring(0, cut).TrimEnd() + "\n…";
+    }
+
+    private static string BuildPromptMessage(Version available, Version current, string releaseNotes)
+    {
+        string notesSection = releaseNotes.Length > 0 ? $"What's new:\n{releaseNotes}\n\n" : string.Empty;
+        return $"Version {available} is available (you have {current}).\n\n{notesSection}Install update now?";
+    }
 }
